The discount list of an ambulance card shows every individual discount card in the same way, whether its period is running, already over or still ahead. The user has to compare the dates in each row with today's date to learn which discounts count now, and an outdated card is easily taken for a valid one. Each row should state in a column of its own whether the discount is in force today, has expired or has not started yet, and rows not in force should look visibly subdued. Row order, existing values and deletion should stay as they are.

RefreshNoDbcControls clears DiscountlistView and fills it from two sources: the cached group discounts in sharesDiascount, marked "(груп.)", and the card's own DiscountCards, marked "(инд.)". The loop over DiscountCards adds a row for every element, with no look at the date. That is right for a list that also serves for deletion, but it means that an expired card and a valid one are drawn alike.

The two sources differ in what they promise. According to the comment at the top, group discounts come from a query for the current ones, so a group row is normally valid. Individual discounts simply come from the collection. A user who sees both kinds in one list can reasonably assume that all rows are valid today, and for individual rows nothing supports that assumption.

Take 10 March 2024 as today and an individual card with the period 1 January 2023 to 31 December 2023 and a coefficient of 0.15. The present code produces a row in the normal colour, with the end date as text and 15 in the coefficient column. Only the year in the end date tells the user that the card is over. With the new code the row keeps those values, gains "истекла" in a fifth column and is drawn in SystemColors.GrayText.

I could instead skip individual cards whose period is not running, but that would be worse. The user would no longer see that an old card exists and could no longer select it in order to delete it, and a card entered in advance would seem to vanish right after being added. So all rows stay, in the same order, and each one says what state it is in. The Tag of each item also stays as it is, because the comment in the method says that the delete handler uses it to tell the two kinds apart.

I also do not want to rely on colour alone. Grey text does not say whether a discount is over or has yet to begin, and it is hard to notice in a selected row. The column carries the information, and the colour only helps the eye to find the rows that do not count. The three texts are "действует", "истекла" and "не началась".

The date decision goes into GetDiscountState, which takes the begin date, an optional end date and today's date, and returns a value of a small private enum. ShowDiscountState turns that value into the text and the colour. With this split the comparison depends on no control and no entity, and both loops share it. I pass plain dates rather than the discount itself, because the loops work with two entity types, DISCOUNT_SHARE and DISCOUNT_CARD, and I do not need to assume anything about a common base type.

The bounds need care. A discount has not started only if its begin date is strictly later than today, so one that begins today is in force. It has expired only if its end date is strictly earlier than today, so one that ends today is in force as well. For a card that ends on 10 March 2024, the list shows "действует" on that day and "истекла" on 11 March. The query for group discounts probably treats the last day the same way, and that is worth checking, since the two kinds of row should not disagree on it.

A missing end date becomes a null DateTime?, and such a discount can never expire; it is either in force or not started yet. The begin date is tested first, so a card with a reversed period that lies in the future is reported as not started rather than expired. Both stored dates are reduced to their date part before the comparison, so a stored time of day cannot make a discount expire or start at the wrong moment.

Today's date comes from LocalConfiguration.GetDateTime(), not from DateTime.Now. That method is probably what the program treats as its own clock, and a workstation with a wrong date should not change the states. I read it once, before the loops. All rows of one rebuild are then judged by the same day, even around midnight, and if the call is expensive it is made only once per rebuild.

Group rows get the state through the same helper, although they nearly always show "действует". Leaving their cell empty would look like missing data. There is also a real case behind it: the matches are cached after the first RefreshData, so a form left open past midnight can hold a group discount whose last day was yesterday. The next rebuild then marks that row as expired instead of presenting it as valid.

The list needs room for the new column. I give columnHeader5 a width of 90 and take it from the two columns with space to spare: columnHeader1 goes from 218 to 168 and columnHeader4 from 123 to 83. The total width stays the same, so the new column does not bring in a horizontal scroll bar. Long discount names are cut off sooner, which the user can correct by dragging the column border. The new column goes last, so the existing subitems keep their positions. DateTime is now named directly in the code, so the file needs using System. DiscountClientModule.cs creates the form with its parameterless constructor, and that still works unchanged.

A test should pin down GetDiscountState at its edges: begin date today, begin date tomorrow, end date today, end date yesterday, and no end date with a past and with a future begin date. Since the method is private, the practical way is probably to check the rows on a card with such discounts: the fifth cell, the colour, the unchanged order, and that an expired individual row can still be deleted. Whether the price calculation itself ignores expired cards is a separate question that has to be checked elsewhere; this column only reports the period.

@@ -4,9 +4,11 @@
  * RefreshData loads them by querying the current ones for the local LPU and evaluating each one's
  * criteria expression against this card, then caches the matches. Individual discounts come from
  * the card's DiscountCards collection. RefreshNoDbcControls rebuilds the list view from both
- * sources after every refresh. The add and delete handlers change the card, mark the form dirty
- * and call RefreshData again.
+ * sources after every refresh and shows for each discount whether it is in force today; rows of
+ * discounts that are not in force are grayed. The add and delete handlers change the card, mark
+ * the form dirty and call RefreshData again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -146,6 +148,8 @@
 			// the card's own discounts, marked "(инд.)". Tag keeps the entity so the delete
 			// handler can tell the two kinds apart.
 			this.DiscountlistView.Items.Clear();
+			// Read once, so that all rows of one rebuild are judged by the same day.
+			DateTime today = LocalConfiguration.GetDateTime().Date;
 			foreach (DISCOUNT_SHARE discount in sharesDiascount)
 			{
 				ListViewItem item = new ListViewItem(discount.Name.Value + "(груп.)");
@@ -162,6 +166,8 @@
 				// Coefficients are stored as fractions and shown as percentages, so 0.15 is listed
 				// as 15.
 				item.SubItems.Add((discount.Coefficient.Value * 100).ToString());
+				ShowDiscountState(item, GetDiscountState(discount.DateBegin.Date,
+					discount.DateEnd.IsNull ? (DateTime?)null : discount.DateEnd.Date, today));
 				this.DiscountlistView.Items.Add(item);
 			}
 			foreach (DISCOUNT_CARD discount in AmbulanceCard.DiscountCards)
@@ -178,7 +184,56 @@
 					item.SubItems.Add(discount.DateEnd.Date.ToShortDateString());
 				}
 				item.SubItems.Add((discount.Coefficient.Value * 100).ToString());
+				ShowDiscountState(item, GetDiscountState(discount.DateBegin.Date,
+					discount.DateEnd.IsNull ? (DateTime?)null : discount.DateEnd.Date, today));
 				this.DiscountlistView.Items.Add(item);
+			}
+		}
+		/// <summary>
+		/// Tells how the period of a discount relates to the current day.
+		/// </summary>
+		private enum DiscountState
+		{
+			NotStarted,
+			InForce,
+			Expired
+		}
+		/// <summary>
+		/// Compares the period of a discount with the given day. Both the first and the last day
+		/// belong to the period; a discount without an end date never expires.
+		/// </summary>
+		private static DiscountState GetDiscountState(DateTime dateBegin, DateTime? dateEnd, DateTime today)
+		{
+			if (dateBegin.Date > today)
+			{
+				return DiscountState.NotStarted;
+			}
+			if (dateEnd.HasValue && dateEnd.Value.Date < today)
+			{
+				return DiscountState.Expired;
+			}
+			return DiscountState.InForce;
+		}
+		/// <summary>
+		/// Adds the state cell to the row and grays the row if the discount is not in force.
+		/// </summary>
+		private static void ShowDiscountState(ListViewItem item, DiscountState state)
+		{
+			switch (state)
+			{
+				case DiscountState.NotStarted:
+					item.SubItems.Add("не началась");
+					break;
+				case DiscountState.Expired:
+					item.SubItems.Add("истекла");
+					break;
+				default:
+					item.SubItems.Add("действует");
+					break;
+			}
+			if (state != DiscountState.InForce)
+			{
+				item.ForeColor = SystemColors.GrayText;
 			}
 		}
 		private void IndividualLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -238,6 +293,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.DiscountCardsGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -284,7 +340,8 @@
             this.columnHeader1,
             this.columnHeader2,
             this.columnHeader3,
-            this.columnHeader4});
+            this.columnHeader4,
+            this.columnHeader5});
 			this.DiscountlistView.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.DiscountlistView.FullRowSelect = true;
 			this.DiscountlistView.GridLines = true;
@@ -299,7 +356,7 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Наименование";
-			this.columnHeader1.Width = 218;
+			this.columnHeader1.Width = 168;
 			// 
 			// columnHeader2
 			// 
@@ -314,7 +371,12 @@
 			// columnHeader4
 			// 
 			this.columnHeader4.Text = "Коэффициент";
-			this.columnHeader4.Width = 123;
+			this.columnHeader4.Width = 83;
+			// 
+			// columnHeader5
+			// 
+			this.columnHeader5.Text = "Состояние";
+			this.columnHeader5.Width = 90;
 			// 
 			// DiscountsAmbulanceCardForm
 			// 
@@ -344,5 +406,6 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
+		private System.Windows.Forms.ColumnHeader columnHeader5;
 	}
 }
